The start-key option on the Options page only shows a bare number, so nobody can tell which key code 112 stands for or whether a code is usable. The checkbox and the field can also load in disagreement. Saving can then lose the stored key, ask for a reboot when nothing changed, or switch the option off without marking the data as modified. The page should name the key behind the code and load one consistent state. An empty or unusable code, including one above the field's maximum, should mean no key. Only real changes to the start key should be marked.

The start option is stored in two members, m_HasStartKey and m_StartKey, and the page treats them as two independent settings. ReloadFromDialogData sets the checkbox from m_StartKey > -1 but fills the field only when m_HasStartKey is true. SaveToDialogData then compares each member separately with a different control. The present comment even says that the two are read independently. For the user there is only one setting, namely which key starts the device manager, if any.

The worst result comes from a record with m_HasStartKey false and m_StartKey 112. Today the box loads checked and the field loads empty. If the user saves without touching anything, m_HasStartKey becomes true because the box is checked, and m_StartKey becomes -1 because the field is empty. IsModified and MustReboot are both set. The code 112 is gone, and the record now claims to have a start key that it does not hold.

A second case needs no odd record at all. Take m_HasStartKey false and m_StartKey -1, then check the box, press F1 so that the field holds 112, and uncheck the box again. On save the checkbox comparison finds no difference, but -1 differs from 112, so 112 is stored and both flags are raised. The last step of the try block then resets m_StartKey to -1. The record ends exactly as it began, yet it asks for a reboot.

The catch block errs in the opposite direction. With a stored key of 112, the box checked and text that int.Parse rejects, the comparison throws. The catch then sets m_StartKey to -1 and m_HasStartKey to false without setting IsModified or MustReboot. A real change to the record goes unmarked, so whatever writes the data probably skips it. Whether the numeric control can actually hold such text depends on JVNumericUpDown, which I would have to check, but the save code plainly expects the case.

Behind all this lies a usability gap. The page says "Press Key to Enter Code:" and then shows only a number. A user who opens the page later sees 112 and has to look up that it means F1. Nothing on the page says that a checked box with an empty field stores no usable key either. I therefore want a line of text under the field that names the key or says what is wrong with the entry.

My approach is to reduce both sides to one integer, where -1 means no key, as the header comment already defines it. GetStoredStartKey returns m_StartKey only when m_HasStartKey is set and the value is above -1. ParseStartKey returns the code in the field, or -1 when the text is not a number from 0 to edStartKey.Maximum. Loading, saving and the new text then work from these two results, so they cannot disagree about what counts as a key.

I considered patching the individual comparisons instead, for example by loading the checkbox from m_HasStartKey and setting the flags in the catch block. That would fix two of the cases, but a leftover code in the field would still cause the needless reboot, and a checked box with an empty field would still store m_HasStartKey as true with -1. A single comparison of the stored key with the selected key covers every combination, and it is shorter than the present try block.

On save, the selected key is -1 when the box is unchecked and the result of ParseStartKey otherwise. If it equals the stored key, I leave both members and both flags alone. If it differs, I write both members together and set both flags. The record with false and 112 now loads unchecked with an empty field, and an untouched save compares -1 with -1 and changes nothing. The check-then-uncheck case also compares -1 with -1 and no longer asks for a reboot.

An unusable entry still turns the option off, as the catch block does today. The difference is that a stored 112 now compares as different from -1, so IsModified and MustReboot are set along with the change. Checking the box and leaving the field empty, starting from no key, now changes nothing, where the present code sets m_HasStartKey to true and raises both flags. I prefer this to refusing the save, because the method returns true today and I do not know how its caller would treat false.

The upper bound needs a decision. The present save accepts any text that int.Parse accepts, so a field text of 300 would be stored as 300. The control already has a Maximum, so I compare against that property and do not repeat the number 255 in the logic. A record that already holds 300 with m_HasStartKey set still loads with the box checked and 300 assigned to the field, and if the control keeps that text, the page says that it is not a key code. Saving it in that state turns the option off and marks the change. Code 0 stays acceptable, because the present code stores it too.

For the key name I use the Keys enumeration, which the page already uses to capture F1 to F20. Keys is a flags enumeration, so calling ToString on an undefined value such as 7 can produce a combination of unrelated names. I therefore check Enum.IsDefined first and show "Unknown key" when the code has no name. Keys.None is defined as 0 but names no key, so it is shown as unknown as well. The digit keys are called D0 to D9 in the enumeration, and I show the plain digit instead. Some codes have two names there, such as Enter and Return, and either one is good enough for a hint.

The text has to be refreshed in three situations: when the code changes, when the box is toggled, and after loading. Typing and the F-key capture both change the field's text, so a TextChanged handler should cover both, provided JVNumericUpDown raises that event as the standard control does. Toggling already goes through RecalcControls. Loading needs its own call, because assigning Checked the value it already has raises no event. I move the enabling of the field into the same helper, so the field is also disabled after loading a record without a key.

I call this helper from ReloadFromDialogData rather than calling RecalcControls, because RecalcControls also runs the base implementation and I do not want to add another run of that during loading. The TextChanged handler avoids it for the same reason. The new label has to exist before the handler is attached, so it is created beside lblPressKey at the start of the setup. The page is registered by its type name and opened by type in the screen tests, and both ways of reaching it stay valid because the class name does not change.

Tests should set the record, load, optionally change the controls, save, and then check both members and both flags. The key cases are false with 112 left untouched, check and uncheck with 112 in the field, true with 112 replaced by an empty field, and true with 112 left as it is. The third case must end with false, -1 and both flags set, and the fourth must set no flag. For the display, 112 should give "Key: F1", 49 should give "Key: 1", 7 should give "Unknown key", and a checked box with an empty field should give "No key entered". An unchecked box should leave the text empty.

@@ -2,8 +2,9 @@
  * An options dialog page that maps a DialogDataOptions record onto two checkboxes and a start-key
  * field. ReloadFromDialogData copies the stored values into the controls, and SaveToDialogData
  * copies them back. Each changed value sets IsModified and MustReboot. Toggling the start-key
- * checkbox calls RecalcControls, which enables the key field only while the box is checked. A
- * stored start key of -1 means no key.
+ * checkbox calls RecalcControls, which enables the key field only while the box is checked and
+ * shows the name of the entered key below it. A stored start key of -1 means no key, and a stored
+ * key counts only while m_HasStartKey is set.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private JVCheckBox btnStartDeviceManager;
         private JVNumericUpDown edStartKey;
         private Label lblPressKey;
+        private Label lblKeyName;
         private JVCheckBox btnDisableGUI;
 
 		public FormOptions()
@@ -37,6 +39,7 @@
             this.btnStartDeviceManager = new JVCheckBox();
             this.edStartKey = new JVNumericUpDown();
             this.lblPressKey = new System.Windows.Forms.Label();
+            this.lblKeyName = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnEnableUSBMouse
@@ -77,6 +80,7 @@
             this.edStartKey.Size = new System.Drawing.Size(85, 23);
             this.edStartKey.TabIndex = 5;
             this.edStartKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edStartKey_KeyDown);
+            this.edStartKey.TextChanged += new System.EventHandler(this.edStartKey_TextChanged);
             // 
             // lblPressKey
             // 
@@ -85,10 +89,18 @@
             this.lblPressKey.Size = new System.Drawing.Size(198, 20);
             this.lblPressKey.Text = "Press Key to Enter Code:";
             // 
+            // lblKeyName
+            // 
+            this.lblKeyName.Location = new System.Drawing.Point(26, 114);
+            this.lblKeyName.Name = "lblKeyName";
+            this.lblKeyName.Size = new System.Drawing.Size(289, 20);
+            this.lblKeyName.Text = "";
+            // 
             // FormOptions
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(318, 215);
+            this.Controls.Add(this.lblKeyName);
             this.Controls.Add(this.lblPressKey);
             this.Controls.Add(this.edStartKey);
             this.Controls.Add(this.btnStartDeviceManager);
@@ -119,6 +131,67 @@
             RecalcControls();
         }
 
+        private void edStartKey_TextChanged(object sender, EventArgs e)
+        {
+            RecalcStartKey();
+        }
+
+        /// <summary>
+        /// Returns the key code in the field, or -1 if the text is not a number from 0 to the
+        /// maximum of the field.
+        /// </summary>
+        private int ParseStartKey()
+        {
+            try
+            {
+                int startKey = int.Parse(edStartKey.Text);
+                return startKey >= 0 && startKey <= edStartKey.Maximum ? startKey : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored start key, or -1 if the start option is off or no key is stored.
+        /// </summary>
+        private int GetStoredStartKey(DialogDataOptions dialogData)
+        {
+            return dialogData.m_HasStartKey && dialogData.m_StartKey > -1 ? dialogData.m_StartKey : -1;
+        }
+
+        private string GetKeyText(int startKey)
+        {
+            // The digit keys are called D0 to D9 in Keys; show the plain digit.
+            if (startKey >= (int)Keys.D0 && startKey <= (int)Keys.D9)
+                return "Key: " + ((char)startKey).ToString();
+
+            // Keys is a flags enumeration, so ToString would combine names for an undefined code.
+            if (startKey != (int)Keys.None && Enum.IsDefined(typeof(Keys), startKey))
+                return "Key: " + ((Keys)startKey).ToString();
+
+            return "Unknown key";
+        }
+
+        /// <summary>
+        /// The key field can be edited only while the start option is checked. The label below it
+        /// names the entered key or tells why there is none.
+        /// </summary>
+        private void RecalcStartKey()
+        {
+            edStartKey.Enabled = btnStartDeviceManager.Checked;
+
+            if (btnStartDeviceManager.Checked == false)
+                lblKeyName.Text = "";
+            else if (edStartKey.Text.Length == 0)
+                lblKeyName.Text = "No key entered";
+            else if (ParseStartKey() == -1)
+                lblKeyName.Text = "Not a key code (0 to " + edStartKey.Maximum.ToString() + ")";
+            else
+                lblKeyName.Text = GetKeyText(ParseStartKey());
+        }
+
         private void InternalInitializeComponent()
         {
         }
@@ -142,18 +215,13 @@
 
             btnDisableGUI.Checked = dialogData.m_DisableGUI;
 
-            // The checkbox follows whether a key is stored (anything above -1), but the text
-            // follows m_HasStartKey, so the two fields are read independently.
-            btnStartDeviceManager.Checked = dialogData.m_StartKey > -1;
-
-            if (dialogData.m_HasStartKey)
-            {
-                edStartKey.Text = dialogData.m_StartKey.ToString();
-            }
-            else
-            {
-                edStartKey.Text = "";
-            }
+            // The checkbox and the text both follow the one stored start key, so they always agree.
+            int startKey = GetStoredStartKey(dialogData);
+            btnStartDeviceManager.Checked = startKey > -1;
+            edStartKey.Text = startKey > -1 ? startKey.ToString() : "";
+
+            // Checked raises no event if its value stays the same, so update the controls here.
+            RecalcStartKey();
 
 			return true;
 		}
@@ -178,45 +246,16 @@
                 dialogData.MustReboot = true;
             }
 
-            try
-            {
-                if (dialogData.m_HasStartKey != btnStartDeviceManager.Checked)
-                {
-                    dialogData.m_HasStartKey = btnStartDeviceManager.Checked;
-                    dialogData.IsModified = true;
-                    dialogData.MustReboot = true;
-                }
-
-                // Empty text counts as -1. Non-numeric text makes int.Parse throw, which goes to
-                // the catch below.
-                if (dialogData.m_StartKey != (edStartKey.Text.Length > 0 ? int.Parse(edStartKey.Text) : -1))
-                {
-                    if (edStartKey.Text.Length > 0)
-                    {
-                        dialogData.m_StartKey = int.Parse(edStartKey.Text); ;
-                    }
-                    else
-                    {
-                        dialogData.m_StartKey = -1;
-                    }
-                    dialogData.IsModified = true;
-                    dialogData.MustReboot = true;
-                }
-
-                // Unchecking the box always clears the stored key, even if the field still holds
-                // text.
-                if (btnStartDeviceManager.Checked == false)
-                {
-                    dialogData.m_StartKey = -1;
-                }
-
-            }
-            catch (Exception)
-            {
-                // After a parse failure the start key is turned off; the catch sets neither
-                // IsModified nor MustReboot.
-                dialogData.m_StartKey = -1;
-                dialogData.m_HasStartKey = false;
+            // An unchecked box, an empty field and an unusable code all mean no key (-1), whatever
+            // text the field still holds. Both members are written together.
+            int startKey = btnStartDeviceManager.Checked ? ParseStartKey() : -1;
+
+            if (GetStoredStartKey(dialogData) != startKey)
+            {
+                dialogData.m_HasStartKey = startKey > -1;
+                dialogData.m_StartKey = startKey;
+                dialogData.IsModified = true;
+                dialogData.MustReboot = true;
             }
 
 
@@ -228,11 +267,7 @@
         {
             DialogDataOptions dialogData = (DialogDataOptions)this.dialogData;
 
-            // The key field can be edited only while the start option is checked.
-            if (btnStartDeviceManager.Checked == true)
-                edStartKey.Enabled = true;
-            else
-                edStartKey.Enabled = false;
+            RecalcStartKey();
 
             base.RecalcControls();
 
